In the SQLite connector, Do sets up the connection, hands it to the action and handles the transaction in one nested body. The action call is written out twice, with an early return from inside the using block separating the read-only case. Make the method easy to follow, stating the action call for each mode plainly, so the transaction rules are harder to break. Behaviour must not change for callers.

Do currently builds a connection string, opens the connection and then splits on readOnly. The read-only branch wraps the connection in a new SQLiteConnector, runs the action and returns from the middle of the using block. Everything after that return is the read-write path, which creates the same wrapper again inside a second using and commits at the end. Whether a transaction applies therefore depends on noticing the return, and the wrapper construction has to be kept alike in two places.

I want Do to show only the decision: open, wrap once, then either run the action directly or run it in a transaction. The transaction part becomes a private instance method, RunInTransaction, which passes itself to the action and commits afterwards. Building the connection moves to CreateConnection, next to CreateCommand, which already plays that role for commands. The other option is a single using over a transaction that is null when readOnly is set. That is shorter, but it needs a null check before Commit, so the same question gets asked twice and the read-only case looks as if it had a transaction. A plain if and else says it more directly.

The order of resources matters. CreateConnection returns the connection unopened, and Open is still called inside the using in Do, so a file that fails to open still has its connection disposed. The one shift in order is that the wrapper now exists before BeginTransaction is called instead of after it. It only has to hold the connection, so nothing should notice.

Take readOnly true and an action that executes CREATE TABLE T (V TEXT);. Under the present lines the action runs with no BeginTransaction, the method returns, and the connection is disposed. Under the new lines the first branch calls action(db), no transaction is started, and the connection is disposed in the same way. Callers do create tables with readOnly set to true, so this is no place to begin refusing writes, however tempting the parameter name makes it. Now take readOnly false and an action that inserts a row and then throws InvalidOperationException. Today Commit is skipped, the transaction is disposed and so rolled back, and the exception reaches the caller. RunInTransaction keeps the action and Commit in the same order inside the same using, so the row is still discarded and the same exception type comes out, unwrapped.

The signature of Do stays as it is, and both new methods are private, so callers need no adjustment. Tests should pin down three outcomes: a read-write action that ends normally leaves its rows in the file, one that throws leaves none and lets its exception through, and a read-only action that executes a statement and then throws keeps what that statement did. The last is the one most easily lost if someone later folds the two branches together, so it is worth checking that it is covered.

@@ -25,20 +25,14 @@
         /// </summary>
         public static void Do(string filePath, bool readOnly, Action<SQLiteConnector> action)
         {
-            var builder = new SqliteConnectionStringBuilder { DataSource = filePath, Version = 3 };
-            using (var connection = new SqliteConnection(builder.ConnectionString))
+            using (var connection = CreateConnection(filePath))
             {
                 connection.Open();
+                var db = new SQLiteConnector(connection);
                 if (readOnly)
-                {
-                    action(new SQLiteConnector(connection));
-                    return;
-                }
-                using (var transaction = connection.BeginTransaction())
-                {
-                    action(new SQLiteConnector(connection));
-                    transaction.Commit();
-                }
+                    action(db);
+                else
+                    db.RunInTransaction(action);
             }
         }
 
@@ -61,6 +55,21 @@
             }
         }
 
+        private static SqliteConnection CreateConnection(string filePath)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = filePath, Version = 3 };
+            return new SqliteConnection(builder.ConnectionString);
+        }
+
+        private void RunInTransaction(Action<SQLiteConnector> action)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                action(this);
+                transaction.Commit();
+            }
+        }
+
         private SqliteCommand CreateCommand(string query, object[] args)
         {
             var command = connection.CreateCommand();
